The diverging palettes can only be taken as fixed lists of eleven brushes. That suits neither a heat map, which needs a colour for an arbitrary number, nor a chart whose scale has some other number of steps. Let callers get the colour of a value on a named palette from a minimum, a centre and a maximum. The centre must always take the neutral colour, even when the two sides differ in length. Also let them get a palette as evenly spaced brushes in any count from one up. The existing palette properties and the brush dictionary must keep working as they do.

What distinguishes a diverging palette is its middle. The comment on the table says that each entry runs from one end of the scale to the other and holds eleven values, so the sixth is the neutral colour and the five on either side move away from it. Yet all that a caller can take out is a list of brushes, through a named property such as Spectral or through the Brushes dictionary. Nothing here relates a number to a colour, and nothing offers a scale with a different number of steps.

A caller can index into the eleven brushes by hand, but the obvious way of doing so is wrong for this family. Take a range from -10 to 40 with a centre of 0, on Spectral. A straight proportion puts 0 at one fifth of the range, which is the third entry, 16018755, or red 244, green 109, blue 67. That is a strong orange for a value that should look neutral. The middle entry, 16777151, goes to 15 instead, which means nothing to the reader of the chart.

So the mapping has to treat each side of the centre separately. I compute a signed share: the distance from the centre divided by the length of the side the value lies on, which gives -1 at the minimum, 0 at the centre and 1 at the maximum. Multiplying 1 plus that share by the neutral position of 0.5 gives a position between 0 and 1. In the same range, 0 now lands on 16777151, which is (255, 255, 191). The value 8 is a fifth of the way up and lands on the seventh entry, 15136152, or (230, 245, 152). The value -2 is a fifth of the way down and lands on the fifth entry, 16703627, or (254, 224, 139). Equal shares sit equally far from neutral, whatever the lengths of the sides.

Between entries I blend the two neighbours channel by channel. Picking the nearest entry would be shorter, but it would leave eleven visible bands, and a list of more than eleven steps would contain repeats. Blending must happen on the separate red, green and blue bytes. Interpolating the packed integers directly would let a change in one channel spill into the next and yield unrelated colours. The result is an opaque colour, which is probably how the shared helper treats these values too, since the table entries carry no alpha.

The other need, a scale with a chosen number of steps, rests on the same interpolation. Positions are spaced evenly from the first colour to the last, both included. Three steps of Spectral give (158, 1, 66), (255, 255, 191) and (94, 79, 162), which are the first, middle and last entries. An odd count always includes the neutral colour, while an even count passes over it symmetrically, as a scale without a middle class should. A single step has no spacing to compute, so it takes the neutral position rather than dividing by zero.

I considered adding shorter or longer lists to the table for each palette, but that would mean many more hand-typed numbers and would still not answer for a continuous value. Reading colours back out of the cached brushes is another route. It would depend on the kind of brush the base helper creates, whereas the packed integers are already in this class.

The bounds need a firm rule. If the centre equals one of the limits, that side has no length and the share can become zero divided by zero. I therefore require the minimum to be below the centre and the centre below the maximum, and raise an ArgumentException otherwise. Writing the test as a negated comparison also catches a NaN bound. An infinite range is refused as well, because a finite distance over an infinite one tells nothing, and two infinities give NaN.

Values beyond the limits are different: they are ordinary in a chart with a fixed scale, so they take the nearest end colour, and infinite values follow the same path. NaN as the value usually stands for a missing point. Giving it the neutral colour would claim that it sits at the centre, so it returns Color.Empty and the caller can decide how to draw the gap.

The top end needs care inside the interpolation. Position 1 becomes offset 10, and a pair starting at index 10 would read past the list. Capping the index at the second to last entry makes the final pair cover it with a fraction of 1, which yields the last colour exactly. Rounding each channel, rather than truncating it, also absorbs any tiny floating point error when a position ought to fall exactly on an entry.

The brushes of a requested scale are created anew on each call and kept out of the cache. That cache is keyed by palette name and handed out live through the Brushes property, so storing other lengths in it would change what its users enumerate. An unknown palette name fails on the table lookup with the dictionary's own exception, and a count below one is rejected as out of range.

Tests should pin the uneven range above at -2, 0 and 8, both limits, a value past each limit, and NaN. They should check that a centre equal to a limit is refused. For scales, counts of one, three and eleven are the telling ones, with eleven matching the table entry by entry. A last check that the Brushes dictionary still holds only its nine palettes after a scale has been requested guards the separation from the cache.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Drawing;
@@ -12,7 +13,8 @@
   {
     /// <summary>
     /// Each entry maps a palette name to its colours as packed integers, ordered from one end of
-    /// the scale to the other. Every diverging palette here holds eleven values.
+    /// the scale to the other. Every diverging palette here holds eleven values, and the sixth is
+    /// the neutral colour; the count must stay odd so that the neutral colour sits in the middle.
     /// </summary>
     private static Dictionary<string, IList<int>> _palette = new Dictionary<string, IList<int>>()
     {
@@ -26,6 +28,11 @@
       {"RdYlGn", new List<int>(){ 10813478, 14102567, 16018755, 16625249, 16703627, 16777151, 14282635, 10934634, 6733155, 1742928, 26679} },
       {"Spectral", new List<int>(){ 10355010, 13975119, 16018755, 16625249, 16703627, 16777151, 15136152, 11263396, 6734501, 3311805, 6180770} },
     };
+
+    /// <summary>
+    /// Position of the neutral colour on a scale that runs from 0 (first colour) to 1 (last colour).
+    /// </summary>
+    private const double NeutralPosition = 0.5;
 
     /// <summary>
     /// Cache of brush lists built from _palette on first request, keyed by the same palette names.
@@ -45,6 +52,34 @@
     }
 
     /// <summary>
+    /// Returns the colour at a position from 0 to 1, blended from the two nearest palette entries.
+    /// </summary>
+    private static Color Interpolate(string paletteName, double position)
+    {
+      var colors = _palette[paletteName];
+      double offset = position * (colors.Count - 1);
+      // Position 1 belongs to the last pair of entries; no pair starts at the last entry.
+      int index = Math.Min((int)offset, colors.Count - 2);
+      double fraction = offset - index;
+      int first = colors[index];
+      int second = colors[index + 1];
+      return Color.FromArgb(
+        Blend(first >> 16, second >> 16, fraction),
+        Blend(first >> 8, second >> 8, fraction),
+        Blend(first, second, fraction));
+    }
+
+    /// <summary>
+    /// Blends the lowest bytes of two packed colours.
+    /// </summary>
+    private static int Blend(int first, int second, double fraction)
+    {
+      first &= 0xFF;
+      second &= 0xFF;
+      return (int)Math.Round(first + (second - first) * fraction);
+    }
+
+    /// <summary>
     /// Returns list of all Brush palettes.
     /// </summary>
     public static IDictionary<string, IList<Brush>> Brushes
@@ -59,6 +94,23 @@
         }
         return _brushes;
       }
+    }
+    /// <summary>
+    /// Returns the colour of a value on the named palette. The center takes the neutral colour and
+    /// each side is scaled on its own, so min and max need not be equally far from the center.
+    /// Values outside the range take the nearest end colour; NaN gives Color.Empty.
+    /// </summary>
+    public static Color GetColorForValue(string paletteName, double value, double min, double center, double max)
+    {
+      if (!(min < center && center < max) || double.IsInfinity(max - min))
+        throw new ArgumentException("The bounds must be finite, with min < center < max.");
+      if (double.IsNaN(value))
+        return Color.Empty;
+
+      // Signed share of the side the value lies on: -1 at min, 0 at center, 1 at max.
+      double share = (value - center) / (value < center ? center - min : max - center);
+      share = Math.Max(-1, Math.Min(1, share));
+      return Interpolate(paletteName, NeutralPosition * (1 + share));
     }
     /// <summary>
     /// Returns Brush collection of 'BrBG' palette.
@@ -96,5 +148,22 @@
     /// Returns Brush collection of 'Spectral' palette.
     /// </summary>
     public static IList<Brush> Spectral => GetBrushes();
+    /// <summary>
+    /// Returns the named palette as the given number of evenly spaced brushes, both ends included.
+    /// A single brush has the neutral colour. The brushes are new on each call.
+    /// </summary>
+    public static IList<Brush> GetScale(string paletteName, int count)
+    {
+      if (count < 1)
+        throw new ArgumentOutOfRangeException(nameof(count));
+
+      var scale = new List<Brush>();
+      for (int i = 0; i < count; i++)
+      {
+        double position = count == 1 ? NeutralPosition : (double)i / (count - 1);
+        scale.Add(new SolidBrush(Interpolate(paletteName, position)));
+      }
+      return scale;
+    }
   }
 }
